Powers can only be worked out on PowerExpression in double precision. Code that holds decimal amounts, such as compound rates, therefore gets binary rounding noise when it raises them to a power, and large whole-number results lose their last digits. Let callers raise a decimal to a whole-number power, negative ones included, and get a decimal back, with empty operands counted as 0 as they are today. A result too large for decimal, or zero raised to a negative power, should raise the usual arithmetic exception. Existing evaluation of '^' must stay exactly as it is.

The evaluation in this class is a single static method, PrimitiveOperator, which takes two nullable doubles and hands them to Math.Pow. That is a sound general answer, because it copes with fractional exponents and a huge range. It is a poor answer for someone who holds a decimal: the value has to be turned into a double first, and whatever comes back carries binary rounding. Nothing in the method offers a way round that.

Two inputs show the cost. With 1.1 and 2, Math.Pow gives 1.2100000000000002, where a person expects 1.21. With 3 and 40 the true value is 12157665459056928801, which is odd and far above the range in which a double holds every integer, so the double result can only be a neighbour of it. In decimal arithmetic both values fit comfortably: the new calculation gives 1.21 for the first and all twenty digits for the second.

The obvious route is a decimal overload of PrimitiveOperator, and I decide against it. The comment in FriendlyOperatorName says that, with no OperatorName given, the primitive double overload is what defines the operator's evaluation. So the base class probably finds the method by its name, perhaps together with the operand types. A second method of that name might change which one is picked for integer or decimal operands, or make the lookup ambiguous, and the type of existing results could shift. I would have to check the base class to rule that out, and the need does not call for the risk. A separately named public method, RaiseToWholePower, leaves the existing evaluation alone, and I extend the comment so that nobody later renames it into an overload by way of tidying.

The exponent is an int rather than a decimal. Repeated multiplication only makes sense for whole exponents, and a fractional one would have to go through Math.Pow and lose the very digits this is for. Putting that in the signature means there is no run-time check and no silent fallback to double. Callers with a fractional exponent still have PrimitiveOperator, and the remarks on the two methods point at each other.

For the calculation I use repeated squaring, so even a very large exponent takes at most a few dozen steps. One detail matters: the factor must not be squared once the last bit of the exponent has been used. Otherwise 10 to the power 16 would go on to compute 10 to the power 32, which does not fit in a decimal, and the call would fail although its own result is fine. Guarding the squaring with a check on the remaining exponent avoids that. When a squaring does overflow, its factor is still needed for the result, so the overflow is genuine.

Negative exponents can be handled by inverting the base at the start or the result at the end. Inverting at the end looks natural but behaves badly in decimal. For 0.5 to the power -90 the intermediate value would be around 8E-28, where only about one significant digit is left, and its reciprocal would be badly off. For 2 to the power -100 the intermediate would overflow although the answer is merely tiny. Inverting the base first turns the former into 2 to the power 90, which is exact, and lets the latter round quietly to 0. The price is that a base such as 3 starts from a rounded third, so the promise in the remarks is limited to what decimal can hold. The exponent is widened to long before its absolute value is taken, since int.MinValue has no positive counterpart in int.

Null operands follow the rule that already stands in PrimitiveOperator: they count as 0. So null to the power 2 is 0 and 5 to the power null is 1 in both methods, and null to the power null is 1, matching Math.Pow for two zeros. A different rule for decimals would be a trap for anyone switching between the two.

The one place where the methods really differ is at the limits. Math.Pow answers 0 to the power -1 with infinity, and decimal has no such value. The division then raises DivideByZeroException, and a result beyond the decimal range raises OverflowException. I let both surface instead of inventing a substitute number, and I document them on the method because a caller moving over from the double version will notice. A null base with a negative exponent falls under the same case.

Tests should pin 1.1 squared as exactly 1.21, 3 to the power 40 digit for digit, 10 to the power 16 for the superfluous squaring, and 10 to the power -2 as 0.01. They should also cover 0.5 to the power -90, a negative base with odd and even exponents, the null cases and the two exceptions. One more check that PrimitiveOperator still returns what Math.Pow gives for the same operands guards the existing path. Visitors receive PowerExpression nodes through OnVisiting and OnVisited, and neither signature is touched, so they need no change.

@@ -6,6 +6,10 @@
 	/// Represents a 'Power' expression operator that evaluates to the first parameter raised to the power
 	/// of the second parameter.
 	/// </summary>
+	/// <remarks>
+	/// The expression itself is evaluated in double precision. Code that holds decimal values and a whole
+	/// exponent can call <see cref="RaiseToWholePower"/> to stay in decimal arithmetic.
+	/// </remarks>
 	public class PowerExpression : BinaryOperatorExpression, IPowerExpression
 	{
 		/// <summary>
@@ -29,7 +33,8 @@
 		protected override string FriendlyOperatorName
 		{
 			// No OperatorName is given here, so only the primitive double overload below defines
-			// this operator's evaluation.
+			// this operator's evaluation. RaiseToWholePower has a name of its own so that it does
+			// not become another overload of PrimitiveOperator.
 			get { return "'^'"; }
 		}
 
@@ -46,6 +51,10 @@
 		/// <returns>
 		/// Returns the result of raising the left hand operand to the power of the right hand operand.
 		/// </returns>
+		/// <remarks>
+		/// The result carries the rounding of double arithmetic. See <see cref="RaiseToWholePower"/> for
+		/// decimal operands with a whole exponent.
+		/// </remarks>
 		public static double PrimitiveOperator( double? lhs, double? rhs )
 		{
 			// A null operand counts as 0 here, unlike addition, which returns null. So null ^ 2
@@ -54,6 +63,51 @@
 		}
 
 		#endregion Delegate implementation helper methods
+
+		#region Decimal evaluation
+
+		/// <summary>
+		/// Raises a decimal to a whole power without leaving decimal arithmetic.
+		/// </summary>
+		/// <param name="lhs">The base. A null counts as 0.</param>
+		/// <param name="rhs">The exponent, which may be negative. A null counts as 0.</param>
+		/// <returns>
+		/// Returns the left hand operand raised to the power of the right hand operand, rounded only where
+		/// a decimal cannot hold all the digits.
+		/// </returns>
+		/// <remarks>
+		/// Use <see cref="PrimitiveOperator"/> for fractional exponents.
+		/// </remarks>
+		/// <exception cref="DivideByZeroException">The base is 0 and the exponent is negative.</exception>
+		/// <exception cref="OverflowException">The result is outside the range of a decimal.</exception>
+		public static decimal RaiseToWholePower( decimal? lhs, int? rhs )
+		{
+			decimal factor = lhs ?? 0;
+			int exponent = rhs ?? 0;
+
+			// Inverting the base rather than the result keeps the intermediate values from
+			// overflowing or losing their digits when the final result is in range.
+			if ( exponent < 0 )
+				factor = 1 / factor;
+
+			// Widened first, because int.MinValue has no positive counterpart in an int.
+			long remaining = Math.Abs( (long)exponent );
+			decimal result = 1;
+			while ( remaining > 0 )
+			{
+				if ( ( remaining & 1 ) == 1 )
+					result *= factor;
+
+				// Square only if the factor is still needed; a superfluous square could overflow.
+				remaining >>= 1;
+				if ( remaining > 0 )
+					factor *= factor;
+			}
+
+			return result;
+		}
+
+		#endregion Decimal evaluation
 
 		#region Overridden Expression methods
 
